The hour picker loses track of its single selection when a filter is active. Selecting a slot only clears the other slots that currently pass the filter, so a hidden slot can stay flagged and two slots show as selected once the filter is cleared. Selecting a slot the filter hides throws instead of selecting it. There is also no way for the page to read which slot is selected or to clear the selection. Exactly one slot, or none, should be selected across the whole list, whatever the filter shows. An Id that is not in the list should leave nothing selected instead of throwing.

The view model keeps two collections of hour slots. MainSource is the unfiltered list, filled once by CreateCollection from the constructor argument. Hours, backed by the auto-property _Hours, is rebuilt as a new ObservableCollection every time Filter is assigned or the search command runs. FilterItems returns a new list of the same HourModel objects, so the filtered view and the source share slot instances. Selection is expressed only through each slot's IsSelected flag. UpdateSelection sets every flag in _Hours to false and then sets the flag on the slot in _Hours whose Id matches the argument.

The weakness is that UpdateSelection only looks at _Hours, which is the filtered set and not the full one. Its own comment says so: slots hidden by the filter keep whatever IsSelected value they had. In a picker that is meant to hold one selection, a slot selected earlier and then hidden by the filter keeps its flag while the user picks a visible slot. Once the filter is cleared, both are flagged.

A concrete case shows it. Take two slots: Id 1 with TimePeriod "09:00 AM" and Id 2 with TimePeriod "02:00 PM". The user selects Id 1, then types "pm" into the filter. FilterItems lowercases both sides, so Hours becomes just the Id 2 slot. UpdateSelection on Id 2 clears the flag on Id 2 only, because that is all _Hours holds, and then sets it. Id 1 still has IsSelected true. Clearing the filter rebuilds Hours from MainSource, and both slots appear selected.

The second problem lies in the same method. _Hours.FirstOrDefault(x => x.Id == item.Id) returns null when no slot in _Hours has that Id, and the line dereferences it straight away. With the filter on "pm", calling UpdateSelection with the Id 1 slot throws a NullReferenceException, even though the slot exists in MainSource. It also throws for an Id that is in neither collection. That is not a null guard I am adding for its own sake. It follows from the method searching the wrong collection.

A third gap is that nothing records which slot is selected. The page can only find out by scanning flags, and there is no way to drop the selection at all. SelectedHour is a TimeModel and belongs to the counting message, so I leave it and its command alone.

My plan is to make MainSource the single place where selection lives. A private helper takes the target slot, walks MainSource, and sets IsSelected to whether each slot is that target. It then stores the target in a new read-only SelectedSlot property that raises change notifications. Passing null clears every flag and SelectedSlot. UpdateSelection looks the Id up in MainSource instead of _Hours and hands the result to the helper. A public ClearSelection hands it null. The Id match stays as it is, so a different object carrying the same Id still selects the slot, which is how the page uses it after building a fresh view model.

I considered another route the code suggests. I could keep searching _Hours and just also clear flags in MainSource, or clear the selection whenever the filter hides the selected slot. The first still throws for hidden slots. The second makes typing a filter destroy the user's choice, which is worse than showing it again when the filter is relaxed. Since FilterItems hands out the same objects as MainSource, a flag set on a hidden slot is already on screen again as soon as the filter lets the slot back in. Keeping selection on the source objects therefore needs no work at filter time, and Filter and the search command stay as they are apart from their comments.

For an Id that is not in MainSource at all I choose to leave nothing selected rather than throw. The helper gets null from FirstOrDefault and clears everything. Today that call throws, so no caller that works now can depend on it. Callers that pass a real slot from the list still get exactly one flagged slot. item itself is still dereferenced for its Id, so a null argument behaves as before.

The page also benefits from knowing whether the selection is currently on screen. I add HasSelection and IsSelectionVisible. IsSelectionVisible is true when SelectedSlot is non-null and contained in _Hours. Because it depends on both the selection and the current Hours, the Hours setter has to raise a notification for it next to the one for Hours, and the SelectedSlot setter raises it together with HasSelection. The setter already compares references, and every rebuild produces a new collection, so each filter pass notifies once.

CreateCollection needs a change too. The list handed to the constructor can arrive with IsSelected already set on some slots, perhaps from an earlier visit to the page, and possibly on more than one. I take the first flagged slot in MainSource as the selection and run it through the helper, which clears the others and fills SelectedSlot. If nothing is flagged the helper receives null and writes false to flags that are already false, which changes nothing visible. This runs before Hours is assigned, so the initial Hours notification already reports the right visibility.

Running the two examples through the new lines gives this. In the first case, UpdateSelection on Id 2 under the "pm" filter finds Id 2 in MainSource and sets Id 1 false and Id 2 true. SelectedSlot becomes the Id 2 slot and IsSelectionVisible is true. Clearing the filter shows one selected slot. In the second case, UpdateSelection on Id 1 under the same filter finds Id 1 in MainSource and flags it. Id 2 is cleared and SelectedSlot is Id 1. IsSelectionVisible is false until the filter is cleared, after which Id 1 shows as selected.

Several comments become false and have to be rewritten. The header describes clearing flags on the current Hours. The UpdateSelection comment says hidden slots keep their values. The Hours setter comment speaks of a single notification. The CreateCollection summary says items are copied with no condition. The Filter and FilterItems comments gain a sentence that the selection and the flags carry over. UpdateCompletedStatusById and the counting command are untouched.

Tests should pin down a few cases. With the filter active, selecting a visible slot must leave a previously selected hidden slot unflagged. Selecting a hidden slot must not throw, and it must report SelectedSlot set with IsSelectionVisible false. An Id absent from the source must clear everything. A constructor list with two pre-flagged slots must end with only the first flagged. ClearSelection must leave no flag set and HasSelection false.

@@ -1,9 +1,10 @@
 /*
  * Holds hour slots and exposes a filtered copy, Hours, matched on TimePeriod text. MainSource is
  * filled once from the constructor's list. Setting Filter or running the search command rebuilds
- * Hours from it. A single selection is kept through each item's IsSelected flag: UpdateSelection
- * clears the flag on every item in the current Hours and then sets it on the item with the
- * matching Id. A counting command also formats numbered messages about SelectedHour.
+ * Hours from it. A single selection is kept across the whole of MainSource, not just the slots
+ * that pass the filter: UpdateSelection clears the IsSelected flag on every slot and sets it on
+ * the slot with the matching Id, and SelectedSlot keeps that slot while the filter hides it. A
+ * counting command also formats numbered messages about SelectedHour.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +19,8 @@
 	public class HourViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Unfiltered hour slots. Filtering reads from here, so hidden slots are never lost.
+        /// Unfiltered hour slots. Filtering reads from here, so hidden slots are never lost, and
+        /// selection is applied here so hidden slots never keep a stale IsSelected flag.
         /// </summary>
         readonly IList<HourModel> MainSource;
         public ObservableCollection<HourModel> Hours
@@ -29,11 +31,12 @@
             }
             set
             {
-                // A reference check, so only a new collection object triggers the notification.
+                // A reference check, so only a new collection object triggers the notifications.
                 if (_Hours != value)
                 {
                     _Hours = value;
                     NotifyPropertyChanged(nameof(Hours));
+                    NotifyPropertyChanged(nameof(IsSelectionVisible));
                 }
             }
         }
@@ -42,6 +45,33 @@
         public IList<HourModel> EmptyHours { get; private set; }
 
 		public ObservableCollection<HourModel> _Hours { get; private set; } = new ObservableCollection<HourModel>();
+
+        HourModel selectedSlot;
+        /// <summary>
+        /// The one selected slot from MainSource, or null when nothing is selected. It stays set
+        /// when the filter hides the slot, so the selection comes back once the filter allows it.
+        /// </summary>
+        public HourModel SelectedSlot
+        {
+            get => selectedSlot;
+            private set
+            {
+                if (selectedSlot != value)
+                {
+                    selectedSlot = value;
+                    NotifyPropertyChanged(nameof(SelectedSlot));
+                    NotifyPropertyChanged(nameof(HasSelection));
+                    NotifyPropertyChanged(nameof(IsSelectionVisible));
+                }
+            }
+        }
+
+        public bool HasSelection => selectedSlot != null;
+
+        /// <summary>
+        /// True when the selected slot is part of the current filtered Hours.
+        /// </summary>
+        public bool IsSelectionVisible => selectedSlot != null && _Hours.Contains(selectedSlot);
 
         TimeModel selectedHour;
         public TimeModel SelectedHour
@@ -61,7 +91,7 @@
         {
             get => _filter;
             // Assigning re-runs the filter immediately, even with the same text. No notification
-            // is raised for Filter.
+            // is raised for Filter. The selection is kept, even for a slot the new filter hides.
             set
             {
                 _filter = value;
@@ -122,7 +152,8 @@
 
         /// <summary>
         /// Every item is copied with no condition, so Hours starts with the full list in input
-        /// order.
+        /// order. If the list arrives with slots already flagged IsSelected, the first of them
+        /// becomes the selection and the flags on the others are cleared.
         /// </summary>
         void CreateCollection(List<HourModel> list)
         {
@@ -131,6 +162,7 @@
                 MainSource.Add(item);
             }
 
+            ApplySelection(MainSource.FirstOrDefault(x => x.IsSelected));
 
             Hours = new ObservableCollection<HourModel>(MainSource);
         }
@@ -145,7 +177,8 @@
 
 
             // Lowercasing both sides makes "am" match a TimePeriod of "09:00 AM". A new list is
-            // returned each time.
+            // returned each time. It holds the same slot objects as MainSource, so their
+            // IsSelected flags carry over from one filter to the next.
             return MainSource.Where(item => item.TimePeriod.ToLower().Contains(filter.ToLower())).ToList();
         }
 
@@ -161,12 +194,33 @@
 
         public void UpdateSelection(HourModel item)
         {
-            // Works on _Hours, the current filtered set. Slots hidden by the filter keep whatever
-            // IsSelected value they had.
-            _Hours.ToList().ForEach(cc => cc.IsSelected = false);
-            // Matches by Id rather than by reference, so a different object with the same Id still
-            // selects the slot in Hours.
-            _Hours.FirstOrDefault(x => x.Id == item.Id).IsSelected = true;
+            // Looks the slot up in MainSource rather than the filtered Hours, so a slot hidden by
+            // the filter can still be selected and no hidden slot is left flagged. Matches by Id
+            // rather than by reference, so a different object with the same Id still selects the
+            // slot. An Id that is not in MainSource leaves nothing selected.
+            ApplySelection(MainSource.FirstOrDefault(x => x.Id == item.Id));
+        }
+
+        /// <summary>
+        /// Removes the selection from every slot, visible or hidden.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ApplySelection(null);
+        }
+
+        /// <summary>
+        /// Sets IsSelected on the given slot only and clears it on every other slot in MainSource.
+        /// Passing null clears them all.
+        /// </summary>
+        void ApplySelection(HourModel target)
+        {
+            foreach (var slot in MainSource)
+            {
+                slot.IsSelected = slot == target;
+            }
+
+            SelectedSlot = target;
         }
     }
 }
